When StartupUpdate is on in the configuration, every launch blocks behind the loading screen while a forced update check runs. The only way to avoid it is to edit the configuration. That is awkward when the update server is unreachable, when someone needs to open the program quickly, or when a launch only exists to show that a copy is already open. Add a command-line switch, `/noupdate` or `--no-update` in any letter case, that skips the forced startup update for that launch only. Launches without the switch, and the configured setting itself, must behave exactly as they do today.

Today Main enables visual styles and loads configuration through ConfigGetter.GetConfigDetails, returning if that fails. It then checks globalvariables.StartupUpdate. When that is true, it builds a frmLoad whose background worker creates an AppUpdater, sets ForceUpdate to true and calls Start, and ShowDialog blocks Main until that is done. Only after that does it create the product-named mutex and wait up to 1000 ms for it. So the one thing that decides whether a launch goes through the forced update is a configuration value, and nothing about a single launch can change that.

This matters in a few concrete cases. If the updater URL cannot be reached, every start waits on the loading form. A second copy also runs the whole update check before it learns from the mutex that the program is already open, and the mutex comment says so itself. A per-launch switch lets a shortcut or a script start the program without the forced update, and the saved configuration stays as it is. I don't want to touch the configuration format or ConfigGetter, because other deployments may rely on StartupUpdate as it stands.

Main takes no parameters, and elsewhere in the program a test reaches it through reflection by name with a null argument list. Changing the signature to `Main(string[] args)` would break that Invoke call, because it passes no arguments. So I read the arguments with Environment.GetCommandLineArgs, which works with the parameterless signature. Its first element is the executable path, so I skip it before matching. That keeps a path that happens to contain the switch text from counting.

The matching sits in a small private static helper inside Program, next to a readonly array holding the two accepted spellings, `/noupdate` and `--no-update`. Each argument is trimmed and compared with StringComparison.OrdinalIgnoreCase, using System.Linq's Skip and Any, so the file gains that using. I considered adding the switch to globalvariables, or overwriting StartupUpdate when the switch is present. Both would mix a one-launch choice into shared configuration state that other code probably reads, so a local bool in Main is the narrower choice.

The condition becomes `globalvariables.StartupUpdate && !skipUpdate`. I compute skipUpdate after the configuration check, so a failed configuration load still returns before anything else, as it does now. When StartupUpdate is false the switch has no effect, which is correct. Nothing in the update block changes: the same AppUpdater properties, the same DbVersion of 2.9, the same one-second sleep. The mutex handling also stays the same.

Take two examples. A launch as `AccredGenerator.exe /NOUPDATE` with StartupUpdate true currently shows the loading form and runs a forced update, and the argument is ignored. Under the new lines the trimmed argument matches `/noupdate` ignoring case, skipUpdate is true, and the update block is skipped, so Main goes straight to the mutex wait. A launch with no extra arguments returns only the executable path from GetCommandLineArgs. After Skip(1) nothing is left, skipUpdate is false, and the behaviour is identical to today. Something like `/noupdate:yes` does not match, because the whole argument must equal a switch, so the update still runs.

Two comments become inaccurate and need mending. The file header says the program runs an optional forced update, and it should mention that the update can be skipped per launch. The mutex comment says a second copy still performs the update check, which now holds only when the switch is absent. I reword both and add a short comment above the new condition saying that the configured value is left untouched.

A test should pin down that with no switch, StartupUpdate true still leads to the update. It should check that each accepted spelling, in mixed case and with surrounding whitespace, sets the skip, and that the executable path or a near-miss argument does not. Because the helper reads the process command line, the reflection-based invocation of Main under a test runner is unaffected. The runner's own arguments are not these switches, so that caller gets exactly what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Starts the program. It loads configuration, runs an optional forced update behind a loading
- * form, enforces a single running instance and then shows the main form. If configuration cannot
+ * form (skippable for one launch with /noupdate or --no-update on the command line), enforces a
+ * single running instance and then shows the main form. If configuration cannot
  * be read, the program exits before any window opens.
  */
 using ApplicationUpdater;
@@ -8,6 +9,7 @@
 using AccredGenerator.helpers;
 using AccredGenerator.model;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +17,24 @@
 {
     static class Program
     {
+        /// <summary>
+        ///  Command-line switches that skip the forced startup update for a single launch.
+        /// </summary>
+        private static readonly string[] SkipUpdateSwitches = { "/noupdate", "--no-update" };
+
+        /// <summary>
+        ///  Returns true when any command-line argument matches one of the skip switches,
+        ///  ignoring case. The first element of GetCommandLineArgs is the program path, so it
+        ///  is never treated as a switch.
+        /// </summary>
+        private static bool IsUpdateSkipRequested()
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => SkipUpdateSwitches.Any(
+                    option => string.Equals(arg.Trim(), option, StringComparison.OrdinalIgnoreCase)));
+        }
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -30,7 +50,11 @@
                 return;
             }
 
-            if (globalvariables.StartupUpdate)
+            // A launch with a skip switch on the command line bypasses the forced update for this
+            // run only; the configured StartupUpdate value itself is left unchanged.
+            bool skipUpdate = IsUpdateSkipRequested();
+
+            if (globalvariables.StartupUpdate && !skipUpdate)
             {
                 frmLoad loadForm = new frmLoad("Please wait while Accred Generator is checking system updates.", "Loading Screen");
                 // The update runs on the loading form's background worker, and ShowDialog blocks
@@ -57,7 +81,7 @@
 
             // The mutex is named after the product, so each copy of the program competes for the
             // same one. The update check above runs before this, so a second copy still performs
-            // it.
+            // it unless it was started with a skip switch.
             using (Mutex mutex = new Mutex(false, Application.ProductName))
             {
                 // It waits up to 1000 ms for the mutex before treating the program as already
